Leaving the RTF text editor window without pressing OK throws away whatever was typed or formatted, with no question asked. One stray Escape is enough to lose a long edit. When the text differs from what the window opened with, the user should be asked whether to discard the changes, and should be able to say no and carry on editing with everything intact. This should hold for Escape, the Cancel button and closing the window from its title bar. Leaving an untouched text must stay immediate, and OK must never ask.

Today the Escape branch of the key handler calls Cancel, and Cancel sets DialogResult to false and closes the window at once. Nothing on that path looks at what is in the editor. Escape is also the key people press to get out of a menu or a popup, so a press too many costs the whole edit. Since NewRtfText is assigned only in Ok, the caller has nothing to recover the text from either.

The need has two halves: knowing whether there is anything to lose, and asking in a place that every way out passes through. For the first half I compare the editor's current RtfText with a remembered starting value. Comparing RTF rather than plain text matters here, because making a word bold is a real edit that plain text would not show. The constructor already turns on AlwaysSynchronizeRtfText, and its comment says this is meant to keep RtfText current with edits, so reading it at close rests on the same assumption that Ok makes.

The starting value needs some care. The obvious candidate is the rtfText argument, but an editor can hand the same document back in its own form, with a font table or different spacing, and then an untouched text would look changed. So I read the value back from RichTextBoxEx straight after the assignment, and read it again in OnContentRendered in case the control only settles its RTF while loading. The first reading still serves if the window is closed before it has been rendered. Whether the control rewrites the text later than that still has to be checked in the running window.

For the second half, the tempting place is Cancel itself, because Escape and the Cancel button both lead there. That would leave the title-bar close and Alt+F4 unguarded, since they never reach Cancel. Overriding OnClosing covers all of them with one check. It lets the close proceed when DialogResult is true, which is what Ok sets before closing, or when nothing has changed. Otherwise it asks, and sets e.Cancel when the answer is no.

Moving the question to OnClosing means Cancel can no longer set DialogResult first. In a modal window that setter starts the close by itself, so after a refused discard the following Close call would start a second one and ask the same thing again. I therefore let Cancel just call Close. WPF makes ShowDialog return false when a dialog closes without a result, so a caller that tests the return value gets the same answer as before.

Two small differences follow from that. A handler of the Closing event sees a null DialogResult on cancel where it used to see false. And a window opened with Show instead of ShowDialog would now close on Cancel, whereas setting DialogResult there throws. Callers probably all use ShowDialog, because Ok still depends on it, so I accept both.

Take a window whose editor reports {\rtf1 Pump A} once loaded, and a user who changes it to {\rtf1 Pump A2} and presses Escape. Under the present lines DialogResult becomes false, the window closes and the added character is gone. Under the new lines Close reaches OnClosing, DialogResult is null, the two strings differ and the prompt appears. Answering No sets e.Cancel to true and the window stays open with Pump A2 in it. Answering Yes leaves e.Cancel false and the window closes. If the user had typed nothing, the strings would be equal and Escape would close the window as directly as it does now.

The Escape branch also needs to mark the key as handled. Until now the window was already closing when the key event finished, so it hardly mattered what else reacted to it. Once the user can refuse, the window is still alive afterwards, and an unhandled Escape could go on to trigger a button declared as the cancel button, which would raise the question twice. Setting e.Handled before calling Cancel stops that.

The comparison is deliberately strict. Someone who types a letter and deletes it again may be asked even though the text looks the same, if the editor writes slightly different RTF the second time. That costs one extra click, while a looser comparison could miss a formatting change and lose it silently. I make No the default button for the same reason: a hasty Enter on the prompt keeps the work. For the prompt I use the standard WPF MessageBox with the window as owner, so it stays in front of the editor.

I call base.OnClosing first so that subscribers to Closing run as usual, and if one of them has already refused the close I return without asking. An application shutdown ignores e.Cancel in WPF, so in that case the prompt may appear but cannot hold the window open, which I leave alone.

Checks should pin down that an untouched text closes without a prompt through Escape, Cancel and the title bar, including for input RTF that the editor is likely to reformat. They should also confirm that a changed text prompts exactly once on each of those three routes, that a formatting-only change counts, that No keeps the edited content and a later Cancel prompts again, and that Yes makes ShowDialog return false with NewRtfText unset. Finally, OK on a changed text should close without any question and deliver the new text.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +18,12 @@
     private readonly int _fontSize;
     private readonly int? _fontStyle;
     private readonly int? _fontColor;
+
+    private const string DiscardPromptCaption = "Discard changes";
+    private const string DiscardPromptText = "The text has been changed. Do you want to discard your changes?";
+
+    // RTF text as the editor reports it before the user has changed anything.
+    private string _pristineRtfText;
 
     /// <summary>
     /// Contains the updated RTF text after the window is closed with (clicking on OK button).
@@ -43,6 +51,10 @@
         this.RichTextBoxEx.AlwaysSynchronizeRtfText = true;
         this.RichTextBoxEx.RtfText = rtfText;
 
+        // Read back from the editor instead of using rtfText: the editor may report the same
+        // document in its own RTF form.
+        _pristineRtfText = this.RichTextBoxEx.RtfText;
+
         _fontFamily = fontFamily;
         _fontSize = fontSize;
         _fontStyle = fontStyle;
@@ -68,6 +80,9 @@
     {
         if (e.Key == Key.Escape)
         {
+            // The window may stay open if the user keeps the changes, so nothing else should react
+            // to the same key press.
+            e.Handled = true;
             this.Cancel();
             return;
         }
@@ -78,6 +93,50 @@
         {
             this.Ok();
         }
+    }
+
+    #endregion
+
+    #region Unsaved changes
+
+    /// <inheritdoc />
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+
+        // The editor may still rewrite its RTF while it loads. Taking the value again here keeps
+        // such a rewrite from counting as a change made by the user.
+        _pristineRtfText = this.RichTextBoxEx.RtfText;
+    }
+
+    /// <inheritdoc />
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Only OK sets DialogResult to true. Cancel, Escape and the title bar all arrive here
+        // without it and would lose the changes.
+        if (e.Cancel || this.DialogResult == true || !this.HasUnsavedChanges())
+        {
+            return;
+        }
+
+        e.Cancel = !this.ConfirmDiscard();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // RTF is compared rather than plain text, so changes of formatting alone count as well.
+        return !string.Equals(this.RichTextBoxEx.RtfText, _pristineRtfText, StringComparison.Ordinal);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        // No is the default button, so a hasty Enter keeps the changes.
+        MessageBoxResult answer = MessageBox.Show(this, DiscardPromptText, DiscardPromptCaption,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     #endregion
@@ -96,13 +155,15 @@
 
     private void Cancel()
     {
-        this.DialogResult = false;
+        // DialogResult is not set here: setting it already closes a modal window, and Close would
+        // then ask about unsaved changes a second time. ShowDialog returns false without it.
         this.Close();
     }
 
     private void Ok()
     {
-        // NewRtfText is assigned only here, so after Cancel or Escape it stays unset.
+        // NewRtfText is assigned only here, so after Cancel, Escape or closing from the title bar
+        // it stays unset.
         this.NewRtfText = this.RichTextBoxEx.RtfText;
         this.DialogResult = true;
         this.Close();
